Make snapDistance on the velocity trail actually do something. The animation handler sets it to 3 and to 0.1, but the arrival step never looks at it, so a trail can curl around its target or fly past it however large the value is. Once a trail that is closing in comes within snapDistance, even partway through a fast frame, it should drop its sideways noise, head straight in at its current speed and finish exactly on the destination. Trails moving away should keep their arc, reaching the anchor's rectangle should still count as arrival, and a snapDistance of zero should behave as today.

snapDistance is a public field that CreateNew sets to 0, and callers clearly expect it to matter: AnimationHandler assigns 3f to one trail and 0.1f to another. The step and arrival code in Animate never consults it. Arrival depends on only two things there, an overshoot comparison that uses a fixed 0.5f margin on top of maxSpeed*animDelta, and whether nextPos falls inside the destination anchor's rectangle. Neither takes the caller's distance into account.

There is a half-built mechanism beside it. The snapping flag guards a block that bends nextPos onto the line towards the destination, but CreateNew sets the flag to false and nothing in the step logic raises it. A derived class could set it, since it is protected, and that is worth a quick search, but probably nobody does. So the field that should trigger snapping and the flag that performs it exist side by side with no link between them.

Simply raising the flag when the distance is small would not be enough, because the existing block has its own weaknesses. It projects the step onto the line, so only the part of the velocity that points at the target counts. A trail moving mostly sideways would crawl inwards. And when the step goes beyond the target, direction is not positive and nextPos is left as it was, so the one step that ought to land on the target is the one that flies free.

I want snapping to have a simple meaning: from the moment it starts, the trail keeps its speed, points straight at the destination and stops exactly on it. That replaces the projection. If the distance one tick covers is at least the distance left, nextPos becomes the destination itself and the trail has landed. Otherwise the velocity is turned to face the target at the same magnitude and the trail advances by one tick of it.

The other reading of the field would be to teleport the object onto the destination as soon as it is inside the radius. With a radius of 3 that would be a visible jump, and the trail renderer would probably draw it as one long straight segment. Heading straight in at the current speed keeps the motion continuous, and with a radius of 0.1 the two are hard to tell apart anyway.

The start condition needs care because trails are fast and the radius can be small. Testing only the position at the end of each tick would let a trail jump clean over a 0.1 circle. I therefore measure the closest point of the whole step to the destination. Capping the fraction at 1 means the end of the step is used when the trail has not yet drawn level with the target.

Direction matters too. A trail can be created close to its target with a launch velocity pointing away, so that it swings out and returns. With a radius of 3 an unconditional test would cancel that arc on the first tick. If the dot product of the step with the vector to the destination is zero or negative, the trail is not closing in and snapping does not start. Once it has turned around and is approaching, it does.

Take a trail at (0, 0) with its destination at (2, 0), velocity (6, 8), animDelta 0.02, snapDistance 3 and no anchor, with nextPos being the position plus one tick of velocity. Under the present lines nextPos is (0.12, 0.16), about 1.887 from the target against 2 before, so there is no arrival and the trail simply carries on along its curve. Under the new lines that step comes within 3 while approaching, so snapping begins, the velocity becomes (10, 0) and the trail moves to (0.2, 0). Each later tick goes straight at the target until one covers what remains.

The fast case shows why the whole step is measured. Put the trail at (0, 0), the destination at (0.6, 0.05), velocity (50, 0), animDelta 0.02 and snapDistance 0.1. Today nextPos is (1, 0), about 0.403 from the target while the current distance is about 0.602, so the overshoot test fails and the trail sails past. The end of that step is outside the 0.1 radius as well, but its closest point, (0.6, 0), is only 0.05 away. The new code snaps in the same tick, and because the step length of 1 exceeds 0.602 it lands on (0.6, 0.05).

The overshoot comparison belongs to free flight only. magnitudeNextPos is worked out before nextPos is redirected, so it describes the free step and would be misleading for a snapping one. I exclude snapping trails from that test. For the rest the comparison keeps its bounds exactly, and so does the rule that an overshooting trail stays at its last position instead of stepping beyond the target.

Being inside the anchor's rectangle has to remain an arrival, snapping or not, with the same inclusive bounds on all four sides and the same answer of no when there is no anchor. I move it into its own small method because the step code now weighs three ways of arriving, and four nested ifs in the middle make that hard to read. An anchored trail can therefore still finish at the edge of the rectangle before it reaches the centre, which is what it does now.

The sideways noise should stop once snapping is on. The heading is reset every tick, so a push could no longer bend the path, but it would still alter the speed, and that is not what the noise is for. Adding !snapping to its condition is enough. In the tick where snapping begins a push may already have been added, which is harmless since the redirect follows it.

snapping stays on until arrival, so a moving anchor cannot make a trail flicker between curving and heading straight; each tick aims at wherever the destination is then. A trail whose speed has fallen to zero will not move by snapping, and I do not invent a minimum speed for it; a time to live probably ends such a trail. With snapDistance at zero or below the range test answers no at once, so such trails keep their present behaviour, while those with a positive value can arrive sooner and finish exactly on target.

A test should pin both examples above, including the exact final position in the second. It should also check that a trail launched away from a target inside its radius does not snap on that tick, that a zero snapDistance still passes the target in the fast example, and that a position on the border of the anchor's rectangle counts as arrival.

@@ -41,7 +41,7 @@
 	//has the animation been completed yet
 	protected bool destinationReached;
 
-    //should the trail snap onto the destination
+    //has the trail come within snapDistance, so that it now heads straight for the destination
     protected bool snapping;
 
     //is the anim using destinationNoise?
@@ -61,6 +61,10 @@
     public float perpNoiseMax;
     public float perpNoiseMin;
     public float perpNoiseTimer;
+    /// <summary>
+    /// Once a step brings the trail this close to the destination while closing in, the trail
+    /// drops its curve and heads straight there. Zero or less turns this off.
+    /// </summary>
     public float snapDistance;
 
     public AnimVelocityTrail(){
@@ -150,12 +154,14 @@
         anim.perpNoiseMax = 0;
         anim.perpNoiseTimer = 0;
 
+        // Zero means no snapping: the trail arrives only inside the anchor or on an overshoot.
         anim.snapDistance = 0;
         // -1 means no timed fade yet; Animate overwrites it when AddColorFade entries exist.
         anim.colorFadeTime = -1;
 
 		anim.timeAlive = 0;
 
+        // Animate turns this on when the trail comes within snapDistance.
         anim.snapping = false;
 		//set the forever time to live
 		anim.timeToLive = -1000;
@@ -253,7 +259,8 @@
 			//add to the velocity
 			velocity += directionToDestination;
 
-            if (perpNoiseTime > 0) {
+            // A snapping trail heads straight in, so the sideways pushes stop.
+            if (perpNoiseTime > 0 && !snapping) {
                 perpNoiseTimer -= animDelta;
 
                 if (perpNoiseTimer <= 0) {
@@ -316,36 +323,29 @@
 			// Compared with the current distance to tell whether this step overshoots.
 			float magnitudeNextPos = (destinationPosition-nextPos).magnitude;
 			
+            // Snapping starts with the step that passes within snapDistance of the destination and
+            // stays on until arrival, even if the destination moves.
+            if (!snapping && StepEntersSnapRange(velocity * animDelta)) {
+                snapping = true;
+            }
+
+            //replace the free step with one straight at the destination
+            bool landed = false;
             if (snapping) {
-                //get the direction the next position on the line is on
-                Vector3 nextDirection = (destinationPosition - transform.position).normalized;
-
-                //are we moving passed the destination?
-                float direction = Vector3.Dot(nextDirection, destinationPosition - nextPos);
-
-                //are we passing it?
-                if (direction > 0) {
-                    nextDirection *= Vector3.Dot(nextDirection, nextPos - transform.position);
-                    nextDirection += transform.position;
-
-                    //use the next position on the line instead of the next position
-                    //because we are moving towards the destination
-                    nextPos = nextDirection;
-                }
+                landed = StepOntoDestination(animDelta, out nextPos);
             }
 
             //check where the new position is against the destination anchor
-            bool inSnap = false;
-            if (destinationAnchor != null) {
-                if (nextPos.x >= destinationAnchor.transform.position.x)
-                    if (nextPos.x <= destinationAnchor.transform.position.x + destinationAnchor.Width)
-                        if (nextPos.y >= destinationAnchor.transform.position.y)
-                            if (nextPos.y <= destinationAnchor.transform.position.y + destinationAnchor.Height)
-                                inSnap = true;
-            }
-
-			//if the next position is close to but farther from the destination, or inside the destination anchor
-			if ((magnitudeNextPos > magnitudeDestination && magnitudeNextPos < (maxSpeed*animDelta+0.5f)) || inSnap) {
+            bool insideAnchor = IsInsideAnchor(nextPos);
+
+            // Close to the destination but farther than before. This compares the free step, so it
+            // does not apply to a snapping trail.
+            bool overshot = !snapping
+                && magnitudeNextPos > magnitudeDestination
+                && magnitudeNextPos < (maxSpeed*animDelta+0.5f);
+
+			//if the trail is on the destination, inside the destination anchor, or about to pass it
+			if (landed || insideAnchor || overshot) {
 
                 //set the flag so we don't move.
 				destinationReached = true;
@@ -355,9 +355,9 @@
 					sprite.Destroy();
 				}
 
-                // Outside the anchor the object stays at its last position instead of stepping
-                // past the target.
-                if (inSnap) {
+                // An overshooting object stays at its last position instead of stepping past the
+                // target. Any other arrival moves to where the step ends.
+                if (landed || insideAnchor) {
                     transform.position = nextPos;
                 }
 			} else {
@@ -434,6 +434,68 @@
 		return animDelta;
 	}
 
+	/// <summary>
+	/// True when the given step brings the trail within snapDistance of the destination. A step
+	/// that does not close in never counts, so a trail launched outwards keeps its arc.
+	/// </summary>
+	private bool StepEntersSnapRange(Vector3 _step) {
+		if (snapDistance <= 0) {
+			return false;
+		}
+
+		Vector3 toDestination = destinationPosition - transform.position;
+
+		//are we moving towards the destination?
+		float approach = Vector3.Dot(toDestination, _step);
+		if (approach <= 0) {
+			return false;
+		}
+
+		// Measured from the nearest point of the step rather than its end, so a fast trail cannot
+		// jump over a small snapDistance in one tick.
+		Vector3 nearest = _step * Mathf.Min(1, approach / _step.sqrMagnitude);
+
+		return (toDestination - nearest).magnitude <= snapDistance;
+	}
+
+	/// <summary>
+	/// Works out a step straight at the destination at the current speed, turning the velocity to
+	/// match. Returns true when the step reaches the destination, and then ends exactly on it.
+	/// </summary>
+	private bool StepOntoDestination(float _animDelta, out Vector3 _nextPos) {
+		Vector3 toDestination = destinationPosition - transform.position;
+		float distance = toDestination.magnitude;
+		float speed = velocity.magnitude;
+
+		//does this step cover the rest of the way?
+		if (speed * _animDelta >= distance) {
+			_nextPos = destinationPosition;
+			return true;
+		}
+
+		//keep the speed but face the destination, the distance is above zero here
+		velocity = toDestination * (speed / distance);
+		_nextPos = transform.position + (velocity * _animDelta);
+		return false;
+	}
+
+	/// <summary>
+	/// True when the position lies inside the destination anchor's rectangle, borders included.
+	/// Always false without an anchor.
+	/// </summary>
+	private bool IsInsideAnchor(Vector3 _position) {
+		if (destinationAnchor == null) {
+			return false;
+		}
+
+		Vector3 corner = destinationAnchor.transform.position;
+
+		return _position.x >= corner.x
+			&& _position.x <= corner.x + destinationAnchor.Width
+			&& _position.y >= corner.y
+			&& _position.y <= corner.y + destinationAnchor.Height;
+	}
+
 	public override void Destroy() {
 		
 		//clean up the material
